The first ten device kinds, from Unknown to InputCard, get their numbers only from where they stand in the list. Everything from BackgroundDetector onward has its number written out. Inserting, removing or reordering one of those first ten members therefore silently renumbers every later one. A member added before Plug even gives InputCard the value 10, which BackgroundDetector already has, and the compiler accepts that without a word. Device kinds are passed around, compared and switched on as numbers. Every kind should keep a fixed number wherever it stands, and the file's own comments should say so.

The enum has two kinds of members today. Unknown, AlarmSystem, TT, Alarm, Relay, Inorec, Command, Detector, Plug and InputCard carry no initialiser, so C# numbers them 0 to 9 in declaration order. From BackgroundDetector = 10 to UserInterface = 37 every member states its value. The summary on the enum already spells out the hazard. A member inserted among the first ten shifts every implicit value after it, and one placed before Plug makes InputCard 10, a duplicate of BackgroundDetector. The file documents the trap but does nothing to remove it.

That trap matters because the numbers are not private to this file. Device kinds travel through loading calls such as LoadDevice(TypeDevice type, ...), are switched on in a device service, and are attached to business objects through TypeDevice attributes. Anything that converts a device kind to or from an integer probably depends on Relay being 4 and Plug being 8. Anything that stores those integers depends on it too. A silent renumbering would not break the build. It would make old numbers mean different devices.

The duplicate case is worse than a shift. Two enum members with the same value are legal in C#. Enum.GetName and ToString pick one of the two names, and Enum.IsDefined still says yes. Attribute lookups by member name would still find the right attributes, so nothing at the definition site warns anyone. The first sign would probably come from a switch that lists both InputCard and BackgroundDetector. There the compiler rejects the duplicate case label, far from the line that caused it. If no switch lists both, nothing catches it at all.

I want every member to carry its number explicitly. Unknown gets 0, AlarmSystem 1, TT 2, Alarm 3, Relay 4, Inorec 5, Command 6, Detector 7, Plug 8 and InputCard 9. These are exactly the values the compiler assigns today, so nothing any caller sees changes. TypeDevice.TT is still 2, TypeDevice.Unknown is still 0, and every comparison, cast and switch behaves as before. The attributes on each member stay where they are and keep their arguments. That includes the two TypeMemoryAreaForAll attributes on TT and the UseAddressInovaAlarmSystem and ReverseAddressInova flags on Plug.

The comments point to another option: keep the implicit values and rely on the warning that tells people not to insert among the first ten. That has been the approach so far, and it protects only readers who open the summary before editing the list. An initialiser on each member protects everyone. After this change, moving Plug above Detector leaves both numbers alone, and a newcomer is pushed to pick a number on purpose.

I also considered giving only Unknown an explicit 0 and letting the rest follow. That fixes nothing, because the other nine would still count up from their neighbour. Another idea is to start the first ten at some offset to leave room for future insertions. That would change values callers already use, so it is out.

Take a new kind, call it NewKind, placed between Detector and Plug. With the present lines it becomes 8, Plug becomes 9, and InputCard becomes 10. InputCard now shares its number with BackgroundDetector, and every place that already uses 8 for Plug now reads NewKind. With the new lines, NewKind written without an initialiser after Detector = 7 would be 8 and clash with Plug. The real change in habit is that the list now visibly has a number on every line. Someone adding NewKind would give it a free number such as 26. Detector stays 7, Plug 8 and InputCard 9.

A second example is reordering alone. Today, swapping Alarm and Relay in the list makes Relay 3 and Alarm 4. That silently changes the meaning of both numbers everywhere they are stored or compared. With explicit values the swap is purely cosmetic, and Alarm stays 3 while Relay stays 4.

The free numbers are worth stating in the documentation, because a maintainer picking a value needs to know them. The list jumps from IPLINE = 25 to RECEIVER = 27 and from Tester = 29 to UltrasonicsCieBrarorenTechnology = 36. So 26 and 30 to 35 are unused, as is anything above UserInterface = 37. The comments next to those gaps already describe them. I only repeat the list once in the enum summary, so nobody has to hunt through the members.

Explicit values do not stop a duplicate from being written by hand. Someone could still write NewKind = 9 and collide with InputCard, and C# would still accept it. I will say that plainly in the summary instead of implying the problem is gone. A duplicate now takes a deliberate wrong number rather than an innocent insertion, which a reviewer can spot.

Several comments have to follow the change. The header comment describes the attributes only, so I add one sentence saying every member has an explicit value. The enum summary currently says values 0 to 9 are implicit and walks through the shifting example. That becomes false, so I rewrite it around the new rule and keep the note about TT's two TypeMemoryAreaForAll attributes. The comment on Barriers says that moving it does not change its number because the value is explicit. That stays true and now applies to every member, so I leave it. The comment on UserInterface about a new member becoming 38 without an explicit value is also still accurate.

Nothing else in the file depends on declaration order. The attribute readers probably find attributes by member name through reflection, and names do not change. Enum.GetValues returns members sorted by value, and the values are identical, so any code that lists device kinds sees the same sequence. TypeMemoryArea is untouched.

A test should pin the number of every member, not just a sample. It should check (int)TypeDevice.Unknown == 0 through (int)TypeDevice.InputCard == 9 and the explicit ones from 10 to 37. That way a future reorder or a mistyped initialiser fails loudly. A second check should compare the count of distinct values from Enum.GetValues with the count of names from Enum.GetNames, which catches any duplicate number. It could also assert that 26 and 30 to 35 are still undefined, so the documented gaps stay accurate.

@@ -6,18 +6,20 @@
  * AlarmSystem, TT, Alarm, Relay, Inorec, Command and Detector use UserParameters (4) for the
  * descriptor and All (65535) for all, with TT adding AllPlug (65533). Plug uses UserParametersPlug
  * (29) and AllPlug. Every other member uses Unknown (0) for both, and only InputCard sets
- * IsEmettorOnly to true.
+ * IsEmettorOnly to true. Every member has an explicit numeric value, so no number depends on
+ * where the member stands in the list.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Attribute;
 
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration
 {
 	/// <summary>
-	/// Values 0 to 9 are implicit and follow declaration order, from Unknown = 0 to InputCard = 9,
-	/// while every member from BackgroundDetector on has its value written out. Inserting a member
-	/// among the first ten shifts every later implicit value. For example, a new member placed
-	/// before Plug makes Plug 9 and InputCard 10, which is the same value as BackgroundDetector,
-	/// and C# accepts that duplicate without error. TT carries two TypeMemoryAreaForAll attributes,
+	/// Every member has its value written out, from Unknown = 0 to UserInterface = 37. The numbers
+	/// may be stored or compared as integers elsewhere, so they must not move: inserting, removing
+	/// or reordering members leaves every existing value as it is. A new member needs its own
+	/// explicit value, taken from a number no member uses yet (26 and 30 to 35 are free, as is
+	/// anything above 37). C# still accepts two members with the same value without error, so a
+	/// duplicate number has to be caught by review. TT carries two TypeMemoryAreaForAll attributes,
 	/// which compiles only because that attribute type allows multiple use.
 	/// </summary>
 	public enum TypeDevice
@@ -30,7 +32,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.Unknown)]
         [TypeMemoryAreaForAll(TypeMemoryArea.Unknown)]
         [ReverseAddressInova(false)] // In fact useless, but just in case (because can't be null)
-        Unknown,
+        Unknown = 0,
         /// <summary>
 		/// Alarm system device
 		/// </summary>
@@ -39,7 +41,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParameters)]
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [ReverseAddressInova(false)]
-		AlarmSystem,
+		AlarmSystem = 1,
         /// <summary>
 		/// TwinTT interface device
 		/// </summary>
@@ -49,7 +51,7 @@
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [TypeMemoryAreaForAll(TypeMemoryArea.AllPlug)]
         [ReverseAddressInova(false)]
-		TT,
+		TT = 2,
         /// <summary>
 		/// Alarm device
 		/// </summary>
@@ -58,7 +60,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParameters)]
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [ReverseAddressInova(false)]
-		Alarm,
+		Alarm = 3,
         /// <summary>
         /// Relay transceiver device
         /// </summary>
@@ -67,7 +69,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParameters)]
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [ReverseAddressInova(false)]
-        Relay,
+        Relay = 4,
         /// <summary>
         /// Inorec transceiver device
         /// </summary>
@@ -76,7 +78,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParameters)]
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [ReverseAddressInova(false)]
-        Inorec,
+        Inorec = 5,
         /// <summary>
         /// Command device
         /// </summary>
@@ -85,7 +87,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParameters)]
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [ReverseAddressInova(false)]
-        Command,
+        Command = 6,
         /// <summary>
         /// Replace detector
         /// </summary>
@@ -94,7 +96,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParameters)]
         [TypeMemoryAreaForAll(TypeMemoryArea.All)]
         [ReverseAddressInova(false)]
-        Detector,
+        Detector = 7,
         /// <summary>
         /// Wall transceiver device
         /// </summary>
@@ -103,7 +105,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.UserParametersPlug)]
         [TypeMemoryAreaForAll(TypeMemoryArea.AllPlug)]
         [ReverseAddressInova(true)]
-        Plug,
+        Plug = 8,
         /// <summary>
         /// Transmitter device
         /// </summary>
@@ -112,7 +114,7 @@
         [TypeMemoryAreaForDescriptor(TypeMemoryArea.Unknown)]
         [TypeMemoryAreaForAll(TypeMemoryArea.Unknown)]
         [ReverseAddressInova(false)] // In fact useless, but just in case (because can't be null)
-        InputCard,
+        InputCard = 9,
         /// <summary>
         /// From here to the end, each member has the same tags as Unknown: all three flags false
         /// and both memory areas TypeMemoryArea.Unknown, which is 0. Their attributes therefore do
